When the game folder holds more than one LuaScripts archive, the installer reads the English and Spanish tables only from the first one and writes that same map and text blob into all of them. If the archives differ, for example because one copy is from a different game build, the others end up with an es_ES table that does not match their own English entries. Ids may be missing or stale, and translations are checked against the wrong English text.

Each archive should instead get a table built from its own English entries and its own es_ES header. The unpacked cache beside each archive should get that same table. All archives should still share one version stamp. Because every archive is now read up front, an archive that lacks the English or es_ES table now stops the run before anything in the game is written, instead of being rewritten without the table.

Apply opens only archivi[0], reads the "en" and "es_ES" tables from it, and builds a single slot with NewSlot. It puts that slot's map and blob into one blobSostituti dictionary and hands that dictionary to WriteArchivio for every archive in the list. The comment there says so plainly: every archive receives the same slot built from the first. GetArchivi can return up to three folders, and nothing checks that their text tables agree. When they differ, the map written into the second or third archive lists the ids of the first archive's English table, with offsets into a blob built from the first archive's texts.

Take an example. Archive 0 has English ids 1 and 2, and archive 1 has ids 1, 2 and 3. Today both archives get a map with only "1" and "2" and a "_count" of 2. The game reading archive 1 in es_ES finds no entry for id 3. Now suppose instead that id 2's English text in archive 1 differs from archive 0's. The translation for id 2 passes its SHA-256 check against archive 0's text and is written into archive 1 anyway, even though it was made for a different English line. The header copied into archive 1's blob is also archive 0's es_ES header, not its own.

The cause is structural. Reading the tables and building the slot both happen once, outside the archive loop. So the fix is to read both tables from every archive, build one slot per archive, and let each archive's WriteArchivio call and cache write use its own slot. Under the new lines, archive 1 in the first example gets a map with ids 1, 2 and 3 and "_count" 3. Id 3 counts as new and keeps its English text. In the second example, the hash check for id 2 compares against archive 1's own English text, so the entry counts as changed and keeps archive 1's English.

I considered checking the archives against each other and refusing to install when they differ, but that would block installation on exactly the setups this code is meant to handle. I also considered merging all English tables into one slot, but a merged map would still carry ids that a given archive does not have, and one header would still be shared. Building per archive is the smallest change that makes each rewritten archive self-consistent.

All reading happens in a first loop over archivi before any slot is built, and the temporary folder and the copy into the game come later. A missing table in any archive therefore throws FileNotFoundException from ReadZipEntryBytes while the game is still untouched. Today a second archive's tables are never read, so if it lacked the es_ES entries it would simply be rewritten without them. That case now stops the run instead. I think that is right, since leaving one archive without a translated table is the kind of mismatch this change is meant to remove, and I state it in the task because a caller would notice it.

The version stamp needs care. NewSlot currently reads the clock itself, so calling it once per archive could stamp two archives a second apart. I move the clock read to Apply, once per run, and pass it into NewSlot as a parameter. Every archive's "_version" and blob header then carry the same value, as they do today. BuildSlotForTest also calls NewSlot, so it now reads the clock itself before the call. Its public signature stays the same, so existing tests keep working.

The result still reports Voci, Tradotte, Cambiate and Nuove from one slot. I keep the first archive's slot for those counts. With a single archive the numbers are exactly what they are now, and with several archives they keep describing archivi[0] as before. The Archivi and Modificati arrays do not change.

Inside the rewrite loop, the tuple list grows a third item holding the archive's slot. The copy-back loop writes c.Item3's map and blob into the unpacked cache, so the cache beside each archive matches that archive rather than the first one. The manifest keys, the worldx_Data fallback to archivi[0]'s metadata, the MD5 check after copying and the LuaCacheVer.txt handling stay as they are, because they already work per archive from the rebuilt files. The file header comment and the comments at the read and cache sites describe the single shared slot, so I rewrite them.

Edge cases: with one archive the behaviour is unchanged apart from where the clock is read. With soloInglese, trad stays empty, so every key in each archive is counted as new and keeps that archive's own English text. The per-archive blobSostituti dictionary is created inside the loop using the same two es_ES entry names, so WriteArchivio still replaces only those entries and copies the rest unchanged.

A test should build two archives whose English tables differ, one with an extra id and one with a changed text for a shared id. It should check that each rewritten es_ES map lists exactly its own archive's ids, that the changed id keeps that archive's English text, and that both maps carry the same "_version". A second test should drop the es_ES entries from the second archive and check that Apply throws before the first archive's .xdf changes on disk.

@@ -2,8 +2,8 @@
  * Installs a translation into the game by rewriting the game's Lua text archives so that the es_ES
  * text-map and packed-text entries hold the translated text, or the English text when soloInglese
  * is set. Apply finds the archives under the game root and reads the English and Spanish tables
- * from the first one. NewSlot builds one replacement map and blob, and WriteArchivio rewrites
- * every archive into a temporary folder, producing a matching .xdt index for each. Apply then
+ * from each of them. NewSlot builds one replacement map and blob per archive, and WriteArchivio
+ * rewrites every archive into a temporary folder, producing a matching .xdt index for each. Apply then
  * copies the results back, checks each .xdf by MD5 and refreshes any unpacked cache and
  * LuaCacheVer.txt. Finally UpdateManifest rewrites md5list.txt and verlist.txt from the per-file
  * MD5 and size collected during the rewrite.
@@ -48,17 +48,21 @@
                     ". Premi Cambia e indica la cartella del gioco.");
 
             report(5, "Leggo i testi del gioco...");
-            AniimoLingua inglese;
-            AniimoLingua spagnolo;
-            // Only the first archive found is read. Every archive later receives the same slot
-            // built from it.
-            using (var zip = System.IO.Compression.ZipFile.OpenRead(archivi[0].Xdf))
-            {
-                // English supplies the entries. Spanish contributes only its header bytes, since
-                // the rebuilt text goes into the es_ES slot. A missing entry throws
-                // FileNotFoundException.
-                inglese = ReadLingua(zip, "en");
-                spagnolo = ReadLingua(zip, "es_ES");
+            // Every archive is read, so each one later receives a slot built from its own English
+            // table and es_ES header. All of them are read before anything is written, so a table
+            // missing from any archive stops the run with the game untouched.
+            var lingue = new List<Tuple<AniimoLingua, AniimoLingua>>();
+            foreach (var arch in archivi)
+            {
+                using (var zip = System.IO.Compression.ZipFile.OpenRead(arch.Xdf))
+                {
+                    // English supplies the entries. Spanish contributes only its header bytes, since
+                    // the rebuilt text goes into the es_ES slot. A missing entry throws
+                    // FileNotFoundException.
+                    var inglese = ReadLingua(zip, "en");
+                    var spagnolo = ReadLingua(zip, "es_ES");
+                    lingue.Add(Tuple.Create(inglese, spagnolo));
+                }
             }
 
 
@@ -74,12 +78,14 @@
             }
 
             report(25, "Preparo i testi italiani...");
-            var slot = NewSlot(inglese.Voci, trad, spagnolo.Header, soloInglese);
-            // Entries named here get the new bytes and all other entries are copied unchanged.
-            // Only the two es_ES entries are replaced.
-            var blobSostituti = new Dictionary<string, byte[]>(StringComparer.Ordinal);
-            blobSostituti[string.Format(MappaFmt, "es_ES")] = slot.Mappa;
-            blobSostituti[string.Format(TestiFmt, "es_ES")] = slot.Testi;
+            // One version for the whole run, so every archive's slot carries the same stamp.
+            int versione = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var slots = new List<AniimoSlot>();
+            foreach (var l in lingue)
+                slots.Add(NewSlot(l.Item1.Voci, trad, l.Item2.Header, soloInglese, versione));
+            // The counts in the result describe the first archive, as they did when it was the
+            // only one read.
+            var slot = slots[0];
             // A unique work folder per run keeps the rewritten archives apart from the game until
             // every one of them has been built. It is deleted in the finally block.
             string lavoro = Path.Combine(Path.GetTempPath(),
@@ -87,7 +93,7 @@
             Directory.CreateDirectory(lavoro);
             try
             {
-                var nuovi = new List<Tuple<ArchInfo, ArchivioNuovo>>();
+                var nuovi = new List<Tuple<ArchInfo, ArchivioNuovo, AniimoSlot>>();
                 // Keys are lowercase forward-slash paths, the same form UpdateManifest builds from
                 // md5list.txt lines.
                 var meta = new Dictionary<string, FileMeta>(StringComparer.OrdinalIgnoreCase);
@@ -98,8 +104,14 @@
                     // Progress runs from 25 up to 75. With 3 archives, n=1 gives 25+50/3 = 25+16 =
                     // 41 under integer division, and n=3 gives 75.
                     report(25 + 50 * n / archivi.Count, "Riscrivo l'archivio " + n + " di " + archivi.Count + "...");
+                    // Entries named here get the new bytes and all other entries are copied unchanged.
+                    // Only the two es_ES entries are replaced, with this archive's own slot.
+                    var slotArch = slots[n - 1];
+                    var blobSostituti = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+                    blobSostituti[string.Format(MappaFmt, "es_ES")] = slotArch.Mappa;
+                    blobSostituti[string.Format(TestiFmt, "es_ES")] = slotArch.Testi;
                     var nuovo = WriteArchivio(arch, blobSostituti, lavoro);
-                    nuovi.Add(Tuple.Create(arch, nuovo));
+                    nuovi.Add(Tuple.Create(arch, nuovo, slotArch));
                     // For example "Aniimo_Data\cvs\res\lua" becomes "aniimo_data/cvs/res/lua".
                     string relN = arch.Rel.Replace('\\', '/').ToLowerInvariant();
                     meta[relN + "/luascripts.xdf"] = new FileMeta
@@ -135,13 +147,13 @@
                     if (Md5File(c.Item1.Xdf) != c.Item2.Md5)
                         throw new IOException("Scrittura non riuscita su " + c.Item1.Xdf +
                             ". Ripeti l'operazione.");
-                    // When an unpacked LuaScripts cache sits beside the archive, the same slot
+                    // When an unpacked LuaScripts cache sits beside the archive, this archive's slot
                     // bytes are written there so the cache and the archive agree.
                     string cacheDir = Path.Combine(c.Item1.Dir, "LuaScripts\\Data\\I18N");
                     if (Directory.Exists(cacheDir))
                     {
-                        File.WriteAllBytes(Path.Combine(cacheDir, "NewTextMap_es_ES.json"), slot.Mappa);
-                        File.WriteAllBytes(Path.Combine(cacheDir, "Compress_es_ES.bin"), slot.Testi);
+                        File.WriteAllBytes(Path.Combine(cacheDir, "NewTextMap_es_ES.json"), c.Item3.Mappa);
+                        File.WriteAllBytes(Path.Combine(cacheDir, "Compress_es_ES.bin"), c.Item3.Testi);
                     }
                     // The first field of a three-field LuaCacheVer.txt is kept, and the other two
                     // become the new .xdt size and MD5. A file with any other number of fields is
@@ -349,7 +361,8 @@
             if (trad != null)
                 foreach (var kv in trad)
                     t[kv.Key] = new TradEntry { ShaEn = kv.Value[0], Testo = kv.Value[1] };
-            var slot = NewSlot(inglese, t, header ?? new byte[0], soloInglese);
+            var slot = NewSlot(inglese, t, header ?? new byte[0], soloInglese,
+                (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             return new AniimoSlotBuildResult
             {
                 Voci = slot.Voci,
@@ -367,11 +380,10 @@
         /// English text no longer matches its hash) or new (no translation).
         /// </summary>
         private static AniimoSlot NewSlot(Dictionary<string, string> inglese, Dictionary<string, TradEntry> trad,
-            byte[] header, bool soloInglese)
-        {
-            // Current Unix time in seconds, truncated to int. It is written both as "_version" and
-            // into the blob header.
-            int versione = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            byte[] header, bool soloInglese, int versione)
+        {
+            // versione is a Unix time in seconds, truncated to int. It is written both as
+            // "_version" and into the blob header.
             var testi = new MemoryStream();
             testi.Write(header, 0, header.Length);
             // A header of at least 4 bytes gets its first four bytes overwritten with the version
